The time sync client corrects its clock from every reply the server marks valid, however long that reply took, so one badly delayed packet can skew the clock. Let users of the client set an optional roundtrip limit. Slower replies should still be reported but not applied; default behaviour stays.

The client computes incomeCorrected as packet.T4 plus timestampOffset and passes it to _clock.ApplyCorrection whenever packet.Valid is true. That flag only says that the server trusts its own clock. It says nothing about how good this particular measurement is, although roundtripTime is already at hand. An offset from such an exchange is exact only when both directions take equally long, so a delay on one leg puts half of itself into the result.

Take the numbers from the comment: packet.T4 is 1020 and the offset is 51, which gives 1071, with a roundtripTime of 9. If the same reply arrives 400 units later, packet.T4 is 1420, the offset comes out as -149 and roundtripTime as 209. The present lines apply 1271, while the server time at that moment is 1471. With a limit of 100 the new condition skips that reply and still applies the first one. With no limit set, both are applied as today.

I make the limit a settable property that starts at 0, meaning off, rather than a constructor argument. Callers construct the client with just a connection and a clock, and a fixed built-in threshold would be wrong for some networks and would change results for everyone. The value is compared with roundtripTime as it stands, which is half the full trip, so the property comment has to say so; someone can then choose a limit from what SyncCallback reports. Replies probably arrive on a different thread from the one that sets the limit, so I go through Interlocked to keep a 64-bit value from being read half-written.

A roundtrip equal to the limit still counts as good, and zero or a negative limit disables the check. An invalid reply stays unapplied whatever its roundtrip. The comment claiming that validity alone decides needs rewording. If every reply exceeds the limit, the clock gets no corrections from this client, which is the price of setting it too low. A test should pin down the default, a roundtrip at the limit and one just above it, and that SyncCallback fires for a skipped reply. Whether ApplyCorrection already dampens outliers still has to be checked, but not feeding it a known bad sample is sound either way.

@@ -34,6 +34,19 @@
 
         public DlgSyncCallback SyncCallback = null;
 
+
+        private long _maxRoundtrip = 0;
+
+        /// <summary>
+        /// Largest roundtrip whose reply may still correct the clock, measured like the roundtrip
+        /// value of SyncCallback: half the full trip, in SyncTimestamp units. 0 or less means no
+        /// limit. SyncCallback is still invoked for a reply that is skipped as too slow.
+        /// </summary>
+        public long MaxRoundtrip
+        {
+            get { return Interlocked.Read(ref _maxRoundtrip); }
+            set { Interlocked.Exchange(ref _maxRoundtrip, value); }
+        }
 
         public void Dispose()
         {
@@ -94,10 +107,14 @@
                         (packet.T4 - packet.T3)
                     )/2;
                     // This client's arrival time expressed in server time, 1020 + 51 = 1071; it is
-                    // applied only when the server reported its clock as valid.
+                    // applied only when the server reported its clock as valid and the roundtrip is
+                    // within MaxRoundtrip, because a delay on one leg puts half of itself into the
+                    // offset.
                     long incomeCorrected = packet.T4 +
                                            timestampOffset;
-                    if (packet.Valid)
+                    long maxRoundtrip = MaxRoundtrip;
+                    bool tooSlow = maxRoundtrip > 0 && roundtripTime > maxRoundtrip;
+                    if (packet.Valid && !tooSlow)
                     {
                         _clock.ApplyCorrection(
                             incomeCorrected,
